Nothing stops the player from firing the attack item, drinking recovery items or triggering the skill item on consecutive frames. If the use input is held or mashed, several items can go in one instant: stacked projectiles, stacked heals, repeated skill uses. Designers want a per-slot delay between uses, set in the inspector, with zero meaning no delay so current tuning stays as it is. The UI also needs to read how long each slot has left before it is ready again, for example to draw a cooldown overlay. Resetting the player's items should clear any pending delay.

The component holds three item slots, `mAtkItem`, `mRecoveryItem` and `mSkillItem`. Each use method checks at most the slot's count and sometimes its type. `useAtkItem` fires a `playerBullet` whenever `mAtkItem.num > 0` and the type is item. `useHealItem` spawns the heal effect and calls `mPlayer.Recovery` under the same kind of test. `useSkilItem` checks nothing and hands the call straight to `StatusUIManager.Ins.UseItem`. None of these keeps any notion of time. If the player's input code calls them on consecutive frames, each call goes through, limited only by the count. That count is probably decremented inside `StatusUIManager.UseItem`, but that has to be checked.

The result is easy to trace. Suppose the recovery slot holds 3 items with 20 points each, and `useHealItem` runs at Time.time 10.00, 10.02 and 10.04. Today all three heal, for 60 points, and the slot is emptied within a few frames. The attack item behaves the same way: three projectiles leave on top of one another, each doing `point + (int)(GetAttack() * 0.5f)` damage.

I want a per-slot cooldown. It should be tunable in the inspector like the other public fields, and its default must reproduce today's behaviour exactly. I will add three public floats, `mAtkItemCooldown`, `mRecoveryItemCooldown` and `mSkillItemCooldown`, all defaulting to 0. Next to them go three private ready times, each the `Time.time` at which that slot may be used again. I store a ready time rather than a last-use time. A last-use time starts at 0, so a slot would look as if it had just been used and stay blocked for one cooldown after scene start. A ready time of 0 is already in the past once the game runs, because `Time.time` never goes below 0.

The check is `Time.time < readyTime`, and it is strict on purpose. With a cooldown of 0, a use sets `readyTime = Time.time + 0`. A second call in the same frame then tests `Time.time < Time.time`, which is false, so it goes through just as it does today. The zero default therefore changes nothing, even for two calls in one frame. I wrap the configured value in `Mathf.Max(0f, ...)`. A negative cooldown typed into the inspector then acts as 0 rather than putting the ready time in the past by some odd amount. In practice that would also act as no cooldown, but clamping makes the meaning plain.

The cooldown starts only when the slot really does its work. In `useAtkItem` that means inside the `mAtkItem.type == EquipmentDB.ShopItemType.item` branch, next to the call to `StatusUIManager.Ins.UseItem`. A positive count with the wrong type still returns true and fires nothing, exactly as the present comment says, and starts no cooldown. Starting a delay for a use that did nothing would only confuse the player. `useHealItem` is handled the same way: the ready time is set inside the type branch, before the effect spawns and `Recovery` is called. `useSkilItem` has no checks at all today, so the cooldown is its only new gate. When the slot is cooling down the method returns early. Otherwise it records the ready time and forwards the call as before. It stays `void`, so nothing that calls it changes shape.

For `useAtkItem` the question is what to return while cooling down. The method returns true when the count is positive, which the input code probably reads as "an attack item was used". If it returned true during the cooldown, the caller would believe an attack happened when nothing was fired. So the outer condition becomes `mAtkItem.num > 0 && !IsAtkItemCoolingDown()`, and a blocked call returns false like an empty slot. The comment above that condition currently says it "Returns true whenever the count is positive". That would become false, so I extend it to name the cooldown.

`IsUseHealItem` I leave alone. The player code calls it as `if (!mItem.IsUseHealItem())` to decide something about the recovery slot. Changing its meaning would change that decision for every caller, and its comment about a count of exactly zero stays accurate. Instead I add `IsHealItemReady`, which combines `IsUseHealItem()` with the cooldown. Code that wants to know whether pressing heal would do anything right now can use it. Callers that only care about stock keep the old method.

For the UI, and for the check inside the use methods, I add one pair of small public methods per slot. `Is...CoolingDown` is the strict comparison above. `Get...CooldownRemaining` returns `Mathf.Max(0f, readyTime - Time.time)`, which is never negative and is exactly 0 once the slot is ready. `StatusUIManager` or an icon script can then divide by the configured cooldown to draw a fill amount. Keeping the comparison in one method per slot means the use methods and the UI cannot disagree about readiness.

`Reset` clears counts and the skill item number and then resets the status UI. A cooldown left over from before the reset would block the first use afterwards, with no way to see why. So `Reset` also puts all three ready times back to 0, and its summary comment gains a mention of the cooldowns. The editor also calls `Reset` when the component is added. The ready times are 0 then anyway, so nothing changes there. The public cooldown durations themselves are not touched in `Reset`. They are design settings, not runtime state. That matches how the method leaves `point` and `type` alone.

I considered a single shared cooldown for all three slots, which would mean fewer fields. But the slots play very different roles. A thrown attack item and a heal potion rarely want the same delay, and a shared timer would make a heal block the next throw. I also considered counting frames instead of seconds. That ties balance to the frame rate, while `Time.time` is already what Unity scripts use, and it stops when `timeScale` is 0. A paused game then does not tick cooldowns down, which is what I want.

With `mRecoveryItemCooldown = 2` and the same three calls as before, the call at 10.00 heals and sets the ready time to 12.00. The calls at 10.02 and 10.04 see `Time.time < 12.00` and do nothing. Only 20 points are healed and two items remain. A call at exactly 12.00 passes, because 12.00 < 12.00 is false. For the attack slot with `mAtkItemCooldown = 0.5`, firing at 3.0 returns true and fires. A call at 3.2 returns false, since 0.3 seconds remain. A call at 3.5 fires again.

A test should pin down several things. With all cooldowns at 0, repeated calls in one frame behave as they do today. A positive cooldown blocks exactly until `Time.time` reaches the ready time and not after. `useAtkItem` returns false while cooling down. A wrong-typed slot neither fires nor starts a cooldown. The remaining-time getters never go negative. A negative inspector value acts as no cooldown. `Reset` makes all three slots ready at once. `IsUseHealItem` must still return the same values as before for every count, whatever the cooldown state.

@@ -11,6 +11,17 @@
     public EquipmentDB.ShopItem mAtkItem = new EquipmentDB.ShopItem();
     public EquipmentDB.ShopItem mRecoveryItem = new EquipmentDB.ShopItem();
     public EquipmentDB.ShopItem mSkillItem = new EquipmentDB.ShopItem();
+
+    // Minimum seconds between two uses of each slot. 0 (the default) means no limit;
+    // negative values are treated as 0.
+    public float mAtkItemCooldown = 0f;
+    public float mRecoveryItemCooldown = 0f;
+    public float mSkillItemCooldown = 0f;
+
+    // Time.time from which each slot may be used again.
+    float mAtkItemReadyTime = 0f;
+    float mRecoveryItemReadyTime = 0f;
+    float mSkillItemReadyTime = 0f;
     
 
     Player mPlayer;
@@ -22,7 +33,7 @@
 
     /// <summary>
     /// The Unity editor also calls this when the component is added or reset; it zeroes all counts
-    /// and the skill item number.
+    /// and the skill item number, and makes every slot ready again by clearing pending cooldowns.
     /// </summary>
     public void Reset()
     {
@@ -30,6 +41,9 @@
         mRecoveryItem.num = 0;
         mSkillItem.num = 0;
         mSkillItem.no = 0;
+        mAtkItemReadyTime = 0f;
+        mRecoveryItemReadyTime = 0f;
+        mSkillItemReadyTime = 0f;
         if (StatusUIManager.Ins)
         {
             StatusUIManager.Ins.Reset();
@@ -78,13 +92,14 @@
     {
         bool result = false;
 
-        // Returns true whenever the count is positive, even if the slot type is not item and
-        // nothing is fired.
-        if (mAtkItem.num > 0)
+        // Returns true whenever the count is positive and the slot is not cooling down, even if
+        // the slot type is not item and nothing is fired. Only an actual shot starts the cooldown.
+        if (mAtkItem.num > 0 && !IsAtkItemCoolingDown())
         {
             result = true;
             if (mAtkItem.type == EquipmentDB.ShopItemType.item)
             {
+                mAtkItemReadyTime = Time.time + Mathf.Max(0f, mAtkItemCooldown);
                 StatusUIManager.Ins.UseItem(mAtkItem);
                 GameObject atkItem00 = Util.Instans(GameManager.Ins.mAtkItem00, mPlayer.mShotPosObj.transform.position);
                 // Damage is the item points plus half the player's attack, truncated: 10 points
@@ -103,15 +118,24 @@
 
     public void useSkilItem(bool animeHide = false)
     {
+        // Ignored while the skill slot is cooling down.
+        if (IsSkillItemCoolingDown())
+        {
+            return;
+        }
+
+        mSkillItemReadyTime = Time.time + Mathf.Max(0f, mSkillItemCooldown);
         StatusUIManager.Ins.UseItem(mSkillItem);
     }
 
     public void useHealItem(bool animeHide = false)
     {
-        if (mRecoveryItem.num > 0)
+        // Ignored while the recovery slot is cooling down; only an actual heal starts the cooldown.
+        if (mRecoveryItem.num > 0 && !IsRecoveryItemCoolingDown())
         {
             if (mRecoveryItem.type == EquipmentDB.ShopItemType.item)
             {
+                mRecoveryItemReadyTime = Time.time + Mathf.Max(0f, mRecoveryItemCooldown);
                 Util.Instans(GameManager.Ins.mHealEffect, transform.position);
                 StatusUIManager.Ins.UseItem(mRecoveryItem);
 
@@ -132,4 +156,45 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the recovery slot has stock and is not cooling down.
+    /// </summary>
+    public bool IsHealItemReady()
+    {
+        return IsUseHealItem() && !IsRecoveryItemCoolingDown();
+    }
+
+    public bool IsAtkItemCoolingDown()
+    {
+        return Time.time < mAtkItemReadyTime;
+    }
+
+    public bool IsRecoveryItemCoolingDown()
+    {
+        return Time.time < mRecoveryItemReadyTime;
+    }
+
+    public bool IsSkillItemCoolingDown()
+    {
+        return Time.time < mSkillItemReadyTime;
+    }
+
+    /// <summary>
+    /// Seconds left before each slot can be used again; 0 when it is ready.
+    /// </summary>
+    public float GetAtkItemCooldownRemaining()
+    {
+        return Mathf.Max(0f, mAtkItemReadyTime - Time.time);
+    }
+
+    public float GetRecoveryItemCooldownRemaining()
+    {
+        return Mathf.Max(0f, mRecoveryItemReadyTime - Time.time);
+    }
+
+    public float GetSkillItemCooldownRemaining()
+    {
+        return Mathf.Max(0f, mSkillItemReadyTime - Time.time);
+    }
+
 }
